Looking up a field mapping on an org chart configuration fails completely if the stored mapping list holds even one bad entry, such as a null element or a mapping whose org chart field name or internal field name was never filled in. The Id and ParentId lookups, and the lookups by internal or org chart name, throw instead of skipping that entry, even when a valid match comes later in the list. Every lookup should pass over such entries and still return the first real match. A null search name should still find nothing, and all other results should stay as they are.

All four lookups on the configuration share one pattern. They call FirstOrDefault on FieldsMapping with a predicate that calls the instance method Equals on a name property of the entry: x.OrgChartFieldName.Equals(...) for ItemIdMapping, ItemManagerMapping and GetFieldMappingByOrgChartName, and x.InternalFieldName.Equals(...) for GetFieldMappingByInternalName. When the entry itself is null, or the name property on it is null, the call throws a NullReferenceException. FirstOrDefault tests entries in list order, so one bad entry placed before the real match ends the search. The comments even say so: an entry with a null name "makes the search throw before a match is reached".

This is a real weakness for this class and not just a matter of taste. The class summary says deserialization runs no constructor and absent members stay null. A FieldMapping entry stored without one of its names therefore arrives with that property null. The list is persisted, and ConfigurationStore writes FieldsMapping from a default builder, but older or hand-edited stored data can easily hold a partial entry. The consumers are central ones. AddPersonPage gets its parent mapping through ItemManagerMapping and looks mappings up with GetFieldMappingByInternalName. One incomplete entry should not break those paths when the mapping they ask for is present.

Take a list whose first entry has OrgChartFieldName null and InternalFieldName "Title", and whose second entry has OrgChartFieldName "Id" and InternalFieldName "ID". Today ItemIdMapping throws on the first entry and never gets to the second. After the fix the first entry is skipped and the second comes back. GetFieldMappingByInternalName("id") already works on this list, because "Title" is not null and the comparison ignores case, and it still returns the second entry. Now put an entry with a null InternalFieldName at the front. Today GetFieldMappingByInternalName("ID") throws. Afterwards it returns the matching entry.

To fix it I move the matching into one private helper. It takes a selector for the name to compare and the name to look for. The predicate first checks that the entry is not null, then that the search name is not null, and then compares with the static string.Equals using StringComparison.OrdinalIgnoreCase. The static overload accepts null on either side, so a mapping with a missing name simply does not match. The four public members each call the helper with their own selector and target. Their signatures do not change, so every caller compiles and behaves as before on clean data.

I could have patched each lambda in place, for example with x != null && x.OrgChartFieldName != null && ..., but then the same three-part condition would appear four times and could drift between copies. One helper keeps the rule in one place. It also makes it plain that ItemIdMapping and ItemManagerMapping are just GetFieldMappingByOrgChartName with a fixed name.

The null search name needs care. Today a null argument never matches, because "abc".Equals(null, ...) is false. It returns null unless a bad entry throws first. The static string.Equals(null, null, ...) returns true, so without the explicit name != null check a call such as GetFieldMappingByInternalName(null) would start returning the first entry that has no internal name. That would be a new behaviour nobody asked for. The check keeps "a null argument matches nothing and yields null", and now that holds whatever the list contains.

A null FieldsMapping deliberately still throws. The helper still calls this.FieldsMapping.FirstOrDefault, and LINQ raises ArgumentNullException for a null source, just as the current lines do. Replacing that with an empty list or a silent null would change what callers get. Other code, such as the Where over FieldsMapping in AddPersonPage, probably relies on the list being set anyway. So I only fix the entry-level fault and leave the list-level contract as it is. The ItemIdMapping comment that states this stays true and is kept.

Order and duplicates do not change. FirstOrDefault still walks the list front to back, skipped entries are just never matched, and when several entries match the first one still wins. Case-insensitive ordinal comparison is also unchanged, since the same StringComparison value goes to the static Equals. Constants.OrgChartFields.Id and ParentId are probably non-null constants, so the getters always search for a real name.

Some comments become false and need rewriting. The GetFieldMappingByInternalName comment says a null InternalFieldName "makes the search throw", and the GetFieldMappingByOrgChartName comment says the same about OrgChartFieldName. Both must now say that such entries are skipped. The two getter comments gain a sentence saying that null entries and entries without a name are passed over. The helper gets its own doc comment in the style of the file.

A test should build a list with a null element and an entry with a null OrgChartFieldName ahead of a valid "Id" entry, and check that ItemIdMapping returns the valid entry. It should do the same for ParentId with ItemManagerMapping. It should confirm that GetFieldMappingByInternalName(null) returns null even when an entry has a null InternalFieldName, that a case-different name such as "id" still matches, and that with two matching entries the first is returned. A last case should keep FieldsMapping null and expect ArgumentNullException, so the unchanged contract is pinned down.

@@ -112,8 +112,9 @@
             {
                 // Returns null when no mapping targets the Id field, and throws if FieldsMapping
                 // itself is null. Names match case-insensitively, and if several match, only the
-                // first in list order counts.
-                return this.FieldsMapping.FirstOrDefault(x => x.OrgChartFieldName.Equals(Constants.OrgChartFields.Id, StringComparison.OrdinalIgnoreCase));
+                // first in list order counts. Null entries and entries without an org chart field
+                // name are skipped rather than aborting the search.
+                return this.FindFieldMapping(x => x.OrgChartFieldName, Constants.OrgChartFields.Id);
             }
         }
 
@@ -128,8 +129,9 @@
             get
             {
                 // Same rules as ItemIdMapping, but for the ParentId field: null when no entry
-                // matches, and the first match wins on duplicates.
-                return this.FieldsMapping.FirstOrDefault(x => x.OrgChartFieldName.Equals(Constants.OrgChartFields.ParentId, StringComparison.OrdinalIgnoreCase));
+                // matches, the first match wins on duplicates, and null entries or entries without
+                // an org chart field name are skipped.
+                return this.FindFieldMapping(x => x.OrgChartFieldName, Constants.OrgChartFields.ParentId);
             }
         }
 
@@ -140,9 +142,9 @@
         /// <returns></returns>
         public FieldMapping GetFieldMappingByInternalName(string fieldInternalName)
         {
-            // A null argument matches nothing and yields null. Any entry whose InternalFieldName
-            // is null makes the search throw before a match is reached.
-            return this.FieldsMapping.FirstOrDefault(x => x.InternalFieldName.Equals(fieldInternalName, StringComparison.OrdinalIgnoreCase));
+            // A null argument matches nothing and yields null. Null entries and entries whose
+            // InternalFieldName is null are skipped, so a later match is still found.
+            return this.FindFieldMapping(x => x.InternalFieldName, fieldInternalName);
         }
         /// <summary>
         /// Gets the field mapping by its org chart field name.
@@ -151,9 +153,24 @@
         /// <returns></returns>
         public FieldMapping GetFieldMappingByOrgChartName(string orgChartName)
         {
-            // Any entry with a null OrgChartFieldName makes this throw before a later match is
-            // reached. Comparison ignores case.
-            return this.FieldsMapping.FirstOrDefault(x => x.OrgChartFieldName.Equals(orgChartName, StringComparison.OrdinalIgnoreCase));
+            // Null entries and entries with a null OrgChartFieldName are skipped, so a later match
+            // is still found. A null argument matches nothing. Comparison ignores case.
+            return this.FindFieldMapping(x => x.OrgChartFieldName, orgChartName);
+        }
+
+        /// <summary>
+        /// Finds the first field mapping whose selected name equals the given name, ignoring case.
+        /// </summary>
+        /// <param name="nameSelector">Selects the name of a mapping to compare against.</param>
+        /// <param name="name">The name to look for.</param>
+        /// <returns>The first matching mapping in list order, or null when none matches.</returns>
+        private FieldMapping FindFieldMapping(Func<FieldMapping, string> nameSelector, string name)
+        {
+            // A null name matches nothing. Null entries and entries whose selected name is null
+            // never match and do not abort the search. A null FieldsMapping still throws.
+            return this.FieldsMapping.FirstOrDefault(x => x != null
+                && name != null
+                && string.Equals(nameSelector(x), name, StringComparison.OrdinalIgnoreCase));
         }
 
         #endregion
